A movement mode picked while the renderer's settings are not available, typically before the instance has started, is lost. ActiveMode shows the new mode, the renderer never hears of it, and the next start puts everything back to Orbit, so the user has to pick again. Such a choice should take effect at the next start, after the usual reset. If the renderer reports a mode of its own in the meantime, that report wins. A start with no waiting choice must still end in Orbit, and modes that can be written straight away should behave as they do today.

The ActiveMode setter does two things on a real change: it stores the value through SetProperty, and it opens an API scope to write "sp_fly". The second step depends on TryGetSettingsApi. When that returns false there is no else branch, so nothing is written and nothing records that the write did not happen. The property has already changed by then, so anything bound to it shows a mode the renderer was never told about.

The start handler then finishes the job of losing it. It calls OnMovementModeChanged with MovementMode.Orbit, which overwrites _activeMode and raises the notification, and then it subscribes to the camera API. The reset itself is reasonable, since the state has to begin from a known mode. The trouble is that it cannot tell an old mode from a choice that never got through. The most likely moment for the settings API to be missing is before the start, which is exactly when the reset is still to come.

Take Card as an example, chosen before the start with the settings API unavailable. Under the present lines _activeMode becomes Card, no setting is written, and the start sets it to Orbit, where it stays. With the new lines the failed write leaves Card in _pendingMode. At the start the mode goes to Orbit, the subscription is made, and then ActiveMode is set to Card again, which writes "0" if the settings API is there by then. Now take Card chosen while the API is available: "0" is written at once, _pendingMode is null, and a later restart ends in Orbit exactly as it does now.

I could remember every chosen mode and bring it back at each start, but that would turn the reset into a persistence feature and change what a restart means for people whose choice did reach the renderer. I only want to repair the choice that was dropped. Another route is to skip the reset when something is waiting. Then _activeMode would already equal the waiting mode, SetProperty would see no change, and the setter would write nothing. Keeping the reset and assigning through the setter afterwards gives a real change and uses the one path that already writes the setting. The price is two notifications, Orbit and then the chosen mode, so a bound control may briefly show Orbit.

The write moves into its own method, WriteMovementMode, because its outcome now matters: success clears _pendingMode and failure stores the mode there. The values are untouched, "1" for Orbit and "0" for everything else. I clear _pendingMode before calling SetSettingsValue rather than after, so that if the renderer reports a mode from inside that call, the bookkeeping is already settled. The nullable field is enough to express "nothing waits", so no separate flag is needed. The class is registered as a single instance behind INavigationState, so the field lives long enough to carry a choice over to a start.

OnMovementModeChanged also has to clear the waiting mode. Suppose a write fails while the renderer is running and the renderer then reports another mode. That report is newer than the failed choice, and replaying the old one at some later restart would be surprising. Because the start reset goes through the same method, the handler has to copy _pendingMode before resetting. The copy also protects the choice if the camera API happens to report its current mode as soon as the subscription is made; I don't know whether it does, but the order works either way.

A few edge cases follow from this. If Orbit is the waiting mode, the assignment after the reset normally finds no change and writes nothing, which matches the present result. If several modes are tried before the start, each failed write replaces the previous one, so the last choice wins. If the settings API is still unavailable during the start handler, the setter stores the mode again and it waits for the following start. In that case ActiveMode shows the chosen mode rather than Orbit, the same gap the setter already has today when a write fails. The settings API is probably ready at that point, since the handler already asks for the camera API there, but this should be checked against a real start.

The setter does not consult the mode lock, and the replay goes through it, so a waiting choice is treated like any other assignment. I leave the lock alone here, because refusing modes while locked would be a separate decision affecting every caller.

Tests should use a fake instance whose settings API can be switched on and off. One sets Card while it is off, turns it on, raises the start, and expects ActiveMode to be Card with a single "0" written. A second has a mode reported through the subscription after a failed write and expects the next start to end in Orbit. A third writes Card successfully, restarts, and expects Orbit with no further write, which guards the present restart behaviour.

@@ -2,8 +2,9 @@
  * Tracks the renderer's movement mode and whether mode changes are locked. When the instance
  * starts it resets the mode to Orbit and subscribes to the camera API's movement mode changes,
  * which update the field directly without writing back. Setting ActiveMode from the application
- * writes the "sp_fly" setting, and IsModeLocked follows projection changes reported by the camera
- * observer.
+ * writes the "sp_fly" setting. A mode that cannot be written because the settings API is
+ * unavailable waits and is set again at the next start, after the reset, unless the renderer
+ * reports a mode first. IsModeLocked follows projection changes reported by the camera observer.
  */
 using System.ComponentModel;
 using Eltador.RendererApi;
@@ -16,6 +17,10 @@
 {
     private readonly IEltadorInstance _eltadorInstance;
     private MovementMode _activeMode;
+
+    // Mode chosen while the settings API was unavailable; null when no choice is waiting.
+    private MovementMode? _pendingMode;
+
     private bool _isModeLocked;
 
     public MovementMode ActiveMode
@@ -23,15 +28,10 @@
         get => _activeMode;
         set
         {
-            // Writes only on a real change; the setting gets 1 for Orbit and 0 for every other
-            // mode, so Card writes "0".
+            // Writes only on a real change.
             if (SetProperty(ref _activeMode, value))
             {
-                using IEltadorApiScope scope = _eltadorInstance.BeginApiScope();
-                if (scope.TryGetSettingsApi(out IEltadorSettingsApi api))
-                {
-                    api.SetSettingsValue("sp_fly", (value == MovementMode.Orbit ? 1 : 0).ToString());
-                }
+                WriteMovementMode(value);
             }
         }
     }
@@ -49,11 +49,40 @@
         _eltadorInstance = eltadorInstance;
         _eltadorInstance.AddStartedWeakEventHandler((_, _) =>
         {
+            // The reset clears a waiting choice, so take it first.
+            MovementMode? pendingMode = _pendingMode;
+
             OnMovementModeChanged(MovementMode.Orbit);
             SubscribeToMovementModeChanges();
+
+            // Goes through the setter, so the choice is written or, failing that, waits again.
+            if (pendingMode is { } mode)
+            {
+                ActiveMode = mode;
+            }
         }, this);
 
         rendererCameraObserver.CameraParamsChanged += OnCameraParamsChanged;
+    }
+
+    /// <summary>
+    /// Writes the mode as a setting, or keeps it for the next start when the settings API is
+    /// unavailable.
+    /// </summary>
+    private void WriteMovementMode(MovementMode movementMode)
+    {
+        using IEltadorApiScope scope = _eltadorInstance.BeginApiScope();
+        if (scope.TryGetSettingsApi(out IEltadorSettingsApi api))
+        {
+            _pendingMode = null;
+
+            // The setting gets 1 for Orbit and 0 for every other mode, so Card writes "0".
+            api.SetSettingsValue("sp_fly", (movementMode == MovementMode.Orbit ? 1 : 0).ToString());
+        }
+        else
+        {
+            _pendingMode = movementMode;
+        }
     }
 
     private void SubscribeToMovementModeChanges()
@@ -67,10 +96,12 @@
 
     /// <summary>
     /// Sets the backing field and raises the notification itself, bypassing the setter so a change
-    /// coming from the renderer is not written back as a setting.
+    /// coming from the renderer is not written back as a setting. A choice still waiting to be
+    /// written is dropped, because this mode is newer.
     /// </summary>
     private void OnMovementModeChanged(MovementMode movementMode)
     {
+        _pendingMode = null;
         _activeMode = movementMode;
         RaisePropertyChanged(nameof(ActiveMode));
     }
